When a live view fails validation, the failure says almost nothing about what is wrong. A content mismatch gives two counts, "Invalid items" or "Invalid item order", and a failed row lookup gives a fixed text or two numbers, with no trace of the view at all. Whoever investigates has to compare full dumps by hand. A failure should say which items are missing or unexpected, where the order first goes wrong, and which row a lookup got wrong. Long lists should stay readable. What passes and what fails must not change, and count-only validation stays as it is.

Validation is how a live view proves that incremental maintenance gives the same rows as running its query again. When the two disagree, the interesting fact is which item differs, because that points at the change that was handled wrongly. The present code knows both lists at the moment of failure and discards that fact.

In ValidateContent the first check is Ensure.AreEqual on expected.Count and sa.Count, so a view that lost one row fails on two numbers. If the counts agree, Sequence.SetEquals decides, and its failure is the bare text "Invalid items". If the sets agree and Order is ViewOrder.Preserved, SequenceEqual decides, and its failure is "Invalid item order". None of the three names an item.

The catch block in ValidateAnyway softens this by tracing the view content and the expected list in full. That helps for five rows and much less for five hundred, since the reader still has to do the subtraction. Rows set aside by SkipValidationFor make it harder: they appear in the view dump, while the expected items they stand for are already filtered out, so the two dumps can differ even where nothing is wrong.

The lookup checks are weaker still. They sit after the try block, so when Contains or IndexOf disagrees with the enumeration, the catch never runs and nothing is traced. The Contains failure has a fixed text, and the IndexOf failure compares i with the returned index without saying which item sits there.

I want the detail in the failure message itself, because that is what a test runner shows first. The alternative the code suggests is more Trace.WriteAll calls in the catch block. That would leave the exception as vague as it is now and make the difference depend on whether tracing is switched on. The existing dumps stay, as they give context that a short message cannot.

The pass or fail decision must not move. I therefore keep Sequence.SetEquals and SequenceEqual as the judges, with ItemValidationComparer as today, and work out the difference only after one of them, or the count comparison, has already said no. A passing content check does no extra comparing. Deriving the verdict from my own difference would be tidier, but it could treat duplicates differently from SetEquals and turn a passing view into a failing one.

For the difference I pair items one to one: start from a copy of the expected items, look up each actual item in it, and remove the match. What remains is missing, and what found no match is unexpected. Duplicates come out right, since a surplus occurrence has nothing left to pair with. A dictionary of counts would be faster, but it rejects null keys and relies on the comparer's hash codes. The linear search is quadratic at worst, yet when both lists run in nearly the same order each match is near the front, and it only happens on failure.

Take expected items a, b, c and a view holding a, c. Today the failure compares 3 with 2. With the new lines it reads "Invalid item count, expected 3 but was 2; missing (1): b". If the view holds a, x, c instead, today it says "Invalid items", and afterwards it says "Invalid items; missing (1): b; unexpected (1): x".

For order, take expected a, b, c and a view holding a, c, b with order preserved. Today that is "Invalid item order". Afterwards it is "Invalid item order at position 1: expected b but was c". Only the first differing position is named, because one misplaced row shifts everything behind it and later positions are mostly noise. The counts are equal by then and SequenceEqual has failed, so such a position exists.

A view rebuilt wrongly can differ in thousands of items, so each list stops at ten and ends with the number left over. Twelve missing items give "missing (12):", ten of them, then "and 2 more". An empty list adds nothing. If SetEquals and plain Equals ever disagree, which probably takes a comparer with inconsistent hash codes, the message falls back to the bare "Invalid items" and does not claim a difference it cannot name. A null item prints as null.

With suppressItemValidation set, the caller has asked for counts only, so differing items are acceptable there. Listing them would point at differences that are allowed. That path keeps exactly the Ensure.AreEqual call it has now and returns. The signature of ValidateContent also stays, since it is protected and derived views may call it.

The lookup checks become a method of their own, called inside the try right after the content check. They run in the same order and under the same conditions, and still throw through Ensure, but a failure now also gets the trace dump. The messages keep "Error in Contains method" at the front and gain the position and item; the IndexOf one also gives the index that came back. I build these texts only once a check has failed, because passing them to Ensure.That would format every row on every successful validation.

The skipped rows deserve a line in the trace as well. After the filter has run, skippedActual holds only the rows that found no expected counterpart, which explains why the view dump is longer than expected. I declare it outside the try so the catch can read it, and print it only when expected is assigned, since before that the set may be half consumed. One thing still has to be checked: item text can contain braces, as anonymous types do, so Ensure.Fail and Trace.WriteLine must take a lone string literally and not as a format.

Tests should pin the three content messages with the values above, a duplicate case such as expected a, a, b against a, b, b with order preserved, and the cut after ten items. One more should confirm that a suppressed run with equal counts and different items still passes. A small derived view whose IndexOf returns a wrong index would cover the lookup message. Anything that compares the old texts in full will notice the longer ones; checks on how the two fixed content texts begin still hold, while a count mismatch outside suppressed mode now has a new wording.

@@ -6,13 +6,14 @@
  * change log and starts argument listening. Maintain replays source logs under _maintenanceLock
  * through MaintainFromLogs, and the OnChanged overloads all funnel into one method that logs,
  * raises events and feeds the item listener. A read-only IList surface and validation against
- * AsQuery results complete the class.
+ * AsQuery results complete the class. A failed validation names the items or rows that differ.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using C1.LiveLinq.Threading;
 using System.Linq.Expressions;
 using C1.LiveLinq.Optimization.LogicalOperators;
@@ -848,6 +849,12 @@
 
 		#region Validation
 
+		/// <summary>
+		/// The most items of one kind that a validation failure message lists; the rest are only
+		/// counted.
+		/// </summary>
+		private const int MaxReportedItems = 10;
+
 		[DoNotObfuscate]
 		void IValidatable.Validate() {
 			ValidateAnyway(false);
@@ -876,8 +883,9 @@
 			}
 
 			List<T> expected = null;
+			HashSet<ViewRow<T>> skippedActual = null;
 			try {
-				var skippedActual = new HashSet<ViewRow<T>>(this.Where(SkipValidationFor));
+				skippedActual = new HashSet<ViewRow<T>>(this.Where(SkipValidationFor));
 				var actual = this.Where(r => !SkipValidationFor(r)).Select(r => r.Item).ToList();
 				// Each pinned row consumes one matching expected item. For example, expected a, b,
 				// c with a pinned row holding b leaves a, c to compare against the unpinned rows;
@@ -891,6 +899,8 @@
 					return false;
 				}).ToList();
 				ValidateContent(actual, expected, suppressItemValidation);
+				// Runs inside the try block so that a lookup failure is traced like a content failure.
+				ValidateLookups();
 			} catch (AssertionException exc) {
 				Trace.WriteLine("!!! Error !!! " + exc);
 				Trace.WriteLine("OperatorType = {0}, DeferredMaintenance = {1}", GetType().Name, DeferredMaintenance);
@@ -898,18 +908,33 @@
 				Trace.WriteAll("-------View content", this.Select(r => r.Item));
 				if (expected != null) {
 					Trace.WriteAll("-------- Expected", expected);
+					// Only skipped rows that consumed no expected item are still in the set.
+					Trace.WriteAll("-------- Skipped rows without expected item", skippedActual.Select(r => r.Item));
 				}
 				throw;
 			}
-
-			// Also checks that Contains, and for list views IndexOf, agree with the enumeration.
+		}
+
+		/// <summary>
+		/// Checks that Contains, and for list views IndexOf, agree with the enumeration. The
+		/// messages are built only after a check has failed.
+		/// </summary>
+		private void ValidateLookups() {
+			var position = 0;
 			foreach (var row in this) {
-				Ensure.That(Contains(row), "Error in Contains method");
+				if (!Contains(row)) {
+					Ensure.Fail("Error in Contains method: row at position " + position + " is not found, item: " + DescribeItem(row.Item));
+				}
+				position++;
 			}
 
 			if (Type == ViewType.List) {
 				for (var i = 0; i < Count; i++) {
-					Ensure.AreEqual(i, IndexOf(this[i]));
+					var row = this[i];
+					var index = IndexOf(row);
+					if (index != i) {
+						Ensure.Fail("Error in IndexOf method: row at position " + i + " is reported at " + index + ", item: " + DescribeItem(row.Item));
+					}
 				}
 			}
 		}
@@ -920,21 +945,82 @@
 
 		/// <summary>
 		/// Requires equal counts; unless suppressed, also requires set equality and, when Order is
-		/// Preserved, the same order.
+		/// Preserved, the same order, and names the differing items on failure.
 		/// </summary>
 		protected void ValidateContent(IEnumerable<T> actual, List<T> expected, bool suppressItemValidation) {
 			var sa = actual.ToList();
-			Ensure.AreEqual(expected.Count, sa.Count);
-			
-			if (!suppressItemValidation) {
-				if (!Sequence.SetEquals(sa, expected, ItemValidationComparer)) {
-					Ensure.Fail("Invalid items");
-				}
-				
-				if (Order == ViewOrder.Preserved && !sa.SequenceEqual(expected, ItemValidationComparer)) {
-					Ensure.Fail("Invalid item order");
-				}
-			}
+			if (suppressItemValidation) {
+				// The items are allowed to differ here, so none of them is reported.
+				Ensure.AreEqual(expected.Count, sa.Count);
+				return;
+			}
+
+			if (sa.Count != expected.Count) {
+				Ensure.Fail(DescribeDifference("Invalid item count, expected " + expected.Count + " but was " + sa.Count, sa, expected));
+			}
+
+			if (!Sequence.SetEquals(sa, expected, ItemValidationComparer)) {
+				Ensure.Fail(DescribeDifference("Invalid items", sa, expected));
+			}
+
+			if (Order == ViewOrder.Preserved && !sa.SequenceEqual(expected, ItemValidationComparer)) {
+				Ensure.Fail(DescribeOrderMismatch(sa, expected));
+			}
+		}
+
+		/// <summary>
+		/// Extends the summary with the missing and the unexpected items. Items are paired off one
+		/// to one, so every surplus occurrence of a duplicate is reported.
+		/// </summary>
+		private string DescribeDifference(string summary, List<T> actual, List<T> expected) {
+			var comparer = ItemValidationComparer;
+			var missing = new List<T>(expected);
+			var unexpected = new List<T>();
+			foreach (var item in actual) {
+				// Matched items leave the list, so for similarly ordered lists the next match is
+				// found near the start.
+				var index = missing.FindIndex(x => comparer.Equals(item, x));
+				if (index < 0) {
+					unexpected.Add(item);
+				} else {
+					missing.RemoveAt(index);
+				}
+			}
+
+			var report = new StringBuilder(summary);
+			AppendItems(report, "missing", missing);
+			AppendItems(report, "unexpected", unexpected);
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Names the first position at which the two lists differ. Both lists must have the same
+		/// count and must not be equal in sequence.
+		/// </summary>
+		private string DescribeOrderMismatch(List<T> actual, List<T> expected) {
+			var comparer = ItemValidationComparer;
+			var position = Enumerable.Range(0, actual.Count).First(i => !comparer.Equals(actual[i], expected[i]));
+			return "Invalid item order at position " + position
+				+ ": expected " + DescribeItem(expected[position])
+				+ " but was " + DescribeItem(actual[position]);
+		}
+
+		/// <summary>
+		/// Appends nothing for an empty list, and at most MaxReportedItems items otherwise.
+		/// </summary>
+		private static void AppendItems(StringBuilder report, string caption, List<T> items) {
+			if (items.Count == 0) {
+				return;
+			}
+			report.Append("; ").Append(caption).Append(" (").Append(items.Count).Append("): ");
+			report.Append(string.Join(", ", items.Take(MaxReportedItems).Select(x => DescribeItem(x)).ToArray()));
+			if (items.Count > MaxReportedItems) {
+				report.Append(" and ").Append(items.Count - MaxReportedItems).Append(" more");
+			}
+		}
+
+		private static string DescribeItem(T item) {
+			return ReferenceEquals(item, null) ? "null" : item.ToString();
 		}
 
 		#endregion
